Browser tabs always show their full title as the caption, so a long page or claim title makes the tab very wide and crowds the other tabs out of the strip. The title also cannot be changed once the tab exists. A tab should be able to cap its caption at a chosen length, cutting it short with an ellipsis, while the full title stays available as the tab's tooltip. The full title should be readable and settable at any time. By default nothing is cut, so tabs look as they do today, except that the tooltip now carries the title.

Today the constructor copies `Title` into the private `title` field and then assigns it straight to `this.Text`. After that nothing touches `title` or `Text` again. Whatever string the caller passes becomes the tab caption, at full length, for the life of the tab. The field is private and has no accessor, so the caption is fixed at creation and the title cannot be read back either.

For a browser hosted in tabs, the title is often long: a page title or a descriptive label built by the caller. `TabControl` sizes each tab to its text, so one long title makes one wide tab. The user has no way to see the full name other than reading that wide tab. The gap is a tab-level way to limit how much of the title is shown, with the rest available on hover, plus a way to retitle the tab later.

I want the full title to be the single source of truth and the caption to be derived from it. So I keep `title` as the full string and expose it through a public `Title` property whose setter stores the value and recomputes the caption. A second public property, `MaxTitleLength`, sets the cap. Zero means unlimited, and zero is the default, so a tab built with the existing two-argument constructor shows exactly the same caption as before. The one caller that creates tabs passes `Title` and `Url` and hooks `BrowserClosed`; both keep working unchanged. Another caller casts a tab page to `BrowserTabPage` and calls `Navigate`, which I do not touch.

The derivation goes in one private helper, `UpdateCaption`, called from the constructor in place of the direct `this.Text = title` and from both property setters. I considered shortening the string once in the constructor instead. That would lose the full title, and a later change of limit could never restore it. Recomputing from the stored full title avoids both problems. Setting `Text` from outside would bypass the limit, but that is the caller's choice; the properties are the supported route.

The helper treats a null title as an empty string, because it needs `Length`. Assigning null to a control's `Text` already shows as empty, so the visible result for null does not change. When `maxTitleLength` is positive and the title is longer, the caption is the first `maxTitleLength - Ellipsis.Length` characters followed by `"..."`. The total therefore never exceeds the limit. If the limit is no greater than the ellipsis length itself (1, 2 or 3), adding "..." would use up the whole budget or overflow it. In that case I take the first `maxTitleLength` characters with no ellipsis. A title exactly at the limit is left alone, since the check is a strict greater-than.

A negative limit has no sensible meaning, so the `MaxTitleLength` setter throws `ArgumentOutOfRangeException`. Quietly treating it as zero would hide a caller mistake. This check belongs to the new option and touches no existing behaviour.

The full title also goes into `ToolTipText`, a standard `TabPage` property that the tab control shows when its `ShowToolTips` is enabled. This is the one difference visible at the default setting: the tooltip now holds the title, where before it was empty. It only appears if the hosting tab control turns tooltips on, and it is what makes truncation usable. I will say so in the task. I also correct the constructor's parameter comment, which calls `Title` "the name to display". That is no longer exactly true, because the displayed text may be a shortened form.

Here is an example. With the title "Policy Documents Archive" (24 characters), the current code sets `Text` to the whole string. Under the new code with the default limit of 0, `Text` is still "Policy Documents Archive" and `ToolTipText` is the same string. With `MaxTitleLength` set to 12, the caption becomes the first 9 characters plus the ellipsis, "Policy Do...", and the tooltip stays "Policy Documents Archive". With the limit set to 2, the caption is "Po". Setting `Title` afterwards to "Notes" (5 characters) under a limit of 12 gives the caption "Notes" unchanged.

Tests should cover these points. The default constructor must give the same `Text` as before. The shortened caption must never be longer than `MaxTitleLength`, with the boundary at exactly the limit left untouched and limits of 1 to 3 giving no ellipsis. Changing either property must refresh `Text` right away. `ToolTipText` must always hold the full title, a null title must give empty text without throwing, and a negative limit must throw. It is also worth checking that lowering and then raising the limit brings the full caption back, since that depends on keeping the untruncated title.

Nothing in the navigation or close-event wiring changes. The new code sits alongside the existing regions: the properties next to `Navigate`, and the helper in a region of its own after the event handlers.

@@ -6,6 +6,8 @@
 	public class BrowserTabPage : TabPage
 	{
 		private string title;
+		private int maxTitleLength = 0;
+		private const string Ellipsis = "...";
 		private BrowserControl browserControl1;
 		private string url = null;
 
@@ -21,13 +23,13 @@
 		/// <summary>
 		/// Initializes the TabPage, including the BrowserControl inside this Tabpage
 		/// </summary>
-		/// <param name="Title">The name to display</param>
+		/// <param name="Title">The full title of the tab; the caption shown may be shortened according to MaxTitleLength</param>
 		/// <param name="Url">The URL to navigate to when initialized</param>
 		public BrowserTabPage(string Title, string Url) : base()
 		{
 			this.title = Title;
 			this.url = Url;
-			this.Text = title;
+			UpdateCaption();
 
 			InitializeComponent();
 			browserControl1.InitialURL = url;
@@ -47,6 +49,40 @@
 		}
 		#endregion 
 		
+		#region Title and MaxTitleLength properties
+		/// <summary>
+		/// Gets or sets the full title of this tab. The caption shown on the tab
+		/// is shortened according to MaxTitleLength; the full title is kept as the tooltip.
+		/// </summary>
+		public string Title
+		{
+			get { return title; }
+			set
+			{
+				title = value;
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters shown on the tab.
+		/// Longer titles are cut short with an ellipsis. Zero means no limit.
+		/// </summary>
+		public int MaxTitleLength
+		{
+			get { return maxTitleLength; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxTitleLength cannot be negative");
+				}
+				maxTitleLength = value;
+				UpdateCaption();
+			}
+		}
+		#endregion
+
 		#region boilerplate
 		private void InitializeComponent()
 		{
@@ -89,5 +125,30 @@
 		}
 
 		#endregion
+
+		#region caption helpers
+		/// <summary>
+		/// Refreshes the text shown on the tab from the full title, shortening it
+		/// when it exceeds MaxTitleLength, and keeps the full title as the tooltip.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string fullTitle = title == null ? string.Empty : title;
+			string caption = fullTitle;
+			if(maxTitleLength > 0 && fullTitle.Length > maxTitleLength)
+			{
+				if(maxTitleLength > Ellipsis.Length)
+				{
+					caption = fullTitle.Substring(0, maxTitleLength - Ellipsis.Length) + Ellipsis;
+				}
+				else
+				{
+					caption = fullTitle.Substring(0, maxTitleLength);
+				}
+			}
+			this.Text = caption;
+			this.ToolTipText = fullTitle;
+		}
+		#endregion
 	}
 }
